The byte-packing helpers for 32-bit and 64-bit values only write little-endian (Intel) order. CAN signals are configured as either Intel or Motorola, and the file already defines an Endian value for that choice, yet anyone who needs a big-endian value in a frame buffer has to reverse the bytes by hand. Both helpers should accept an optional byte order, so a caller can ask for Motorola order directly. Calls that give no byte order, including every existing one, must keep writing exactly the bytes they write today.

Today `UInt32ToByte` and `longToByte` each run their own loop. Byte i of the buffer gets the value shifted right by 8·i, so the lowest byte lands at `idx`. The section heading marks them as リトルエンディアン, and the comment gives 0x11223344 → 44 33 22 11 as the example. Nothing else in these helpers deals with byte order, even though the `Endian` enum sits at the top of the same file with `Big = 0` (Motorola) and `Little = 1` (Intel) as the values a signal definition stores.

That is the gap. The program already models both orders for signals, but the only packing primitives it offers hard-code one of them. A caller that wants a big-endian ID or counter in a frame has to pack it little-endian and then reverse a slice, or write its own loop. Both are easy to get subtly wrong, for example by reversing the wrong span when `idx` is not zero.

The existing callers pass three arguments, such as `UInt32ToByte(item.Id, bData, 5)` and `longToByte(FMemStmMsg.Position, posEntry, 0)`. These probably write into a log or index format that is already on disk, so their output must not move by a single byte. An optional trailing `Endian endian = Endian.Little` parameter fits best. Source-level callers keep compiling and keep getting little-endian order, and a new caller can say `Endian.Big`. I prefer this to a pair of new methods with "Be" in the name. The file already has a type for exactly this choice, and reusing it lets a caller pass a signal's configured order straight through instead of branching on it.

To avoid two copies of the order logic, both public methods delegate to one private helper. It takes the value widened to `ulong`, the number of bytes, the buffer, the start index and the order. Inside, the shift for byte i is 8·i for little-endian and 8·(size−1−i) for big-endian. Everything else is unchanged: the loop still writes exactly `size` bytes starting at `idx` and truncates each shifted value with a `(byte)` cast.

For `longToByte`, the widening is `unchecked((ulong)v)`. The plain cast already keeps the two's-complement bit pattern in the default unchecked context. Writing `unchecked` makes that explicit, so a project built with overflow checking turned on cannot start throwing for negative positions. Because `>>` on a `ulong` is a logical shift, no sign bits are dragged in. That does not matter anyway, since each byte only keeps 8 bits and the largest shift is 56. So -1 still gives eight 0xFF bytes in either order, and the comment that says so stays true once it mentions both orders.

The order test matters. The `Endian` values probably reach these helpers as casts from the int stored in signal info, so an out-of-range value such as `(Endian)2` is possible. I write the condition as `endian == Endian.Big ? size - 1 - i : i`, so any value that is not `Big` behaves like the current code and writes little-endian. The reverse test would quietly flip the output for a bad value. This way the historic behaviour is the fallback.

Two worked examples. `UInt32ToByte(0x11223344, buf, 0)` writes 44 33 22 11 into buf[0..3] now and will write the same bytes afterwards, because the default is `Little`. With `Endian.Big` the same call writes 11 22 33 44. For the long helper, `longToByte(0x0102, buf, 0, Endian.Big)` writes 00 00 00 00 00 00 01 02, whereas the current three-argument call gives 02 01 00 00 00 00 00 00 and will keep doing so.

The edge cases are the same as before. A buffer too short for `idx + size` still throws `IndexOutOfRangeException` from the array write, now from inside the helper, and a null buffer still throws `NullReferenceException`. I add no range check, because the present code has none and callers size their buffers themselves.

Besides the methods, a few comments need to change to stay true. The section heading says the packing is little-endian only and should say little-endian by default. The example comment on `UInt32ToByte` should show both orders. The file header says the file does "little-endian byte packing", and that should mention the optional big-endian order. The `Endian` summary says what the values mean for signal info, and a short note that the same values now select the packing order helps whoever lands there first. Names and existing parameters stay untouched, since other files call these methods.

A test should pin down four things. The three-argument calls must produce byte-for-byte the output they do today, for a typical value and for -1 and `long.MinValue`. `Endian.Big` must reverse the order at a non-zero `idx` without touching bytes outside the written span. A cast value like `(Endian)5` must behave like `Little`. Finally, writing 0x11223344 big-endian and reading it back most-significant-first must give the original value.

@@ -3,7 +3,8 @@
  * stores as ints. Text-to-number parsers fall back to a caller default instead of throwing.
  * CsvField and CsvSplit use the same quoting rules, so a field written by one is read back by the
  * other. Also here: key filters for numeric text boxes, pasting tab-separated text into a
- * DataGridView, pausing window redraw, and little-endian byte packing.
+ * DataGridView, pausing window redraw, and byte packing in little-endian order by default or
+ * big-endian order on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     /// <summary>IDタイプ (SIGNAL_INFO.IdType の値)</summary>
     public enum IdType { ID_STD = 0, ID_EXT = 1 }
 
-    /// <summary>エンディアン (SIGNAL_INFO.Endian の値、1:Intel 0:Motorola)</summary>
+    /// <summary>
+    /// エンディアン (SIGNAL_INFO.Endian の値、1:Intel 0:Motorola)。
+    /// The same values select the byte order for GFuncs.UInt32ToByte and GFuncs.longToByte.
+    /// </summary>
     public enum Endian { Big = 0, Little = 1 }
 
     /// <summary>
@@ -212,18 +216,30 @@
             c.Invalidate(true);
         }
 
-        //---- 値 → バイト列 (リトルエンディアン)
-        public static void UInt32ToByte(uint v, byte[] buf, int idx)
-        {
-            // Byte i holds bits 8i to 8i+7; example: 0x11223344 is written as 44 33 22 11.
-            for (int i = 0; i < 4; i++) buf[idx + i] = (byte)(v >> (8 * i));
-        }
-
-        public static void longToByte(long v, byte[] buf, int idx)
-        {
-            // The cast keeps only the low 8 bits of each shift, so a negative value is written in
-            // two's complement; -1 gives eight 0xFF bytes.
-            for (int i = 0; i < 8; i++) buf[idx + i] = (byte)(v >> (8 * i));
+        //---- 値 → バイト列 (既定はリトルエンディアン、Endian.Big なら上位バイトから)
+        public static void UInt32ToByte(uint v, byte[] buf, int idx, Endian endian = Endian.Little)
+        {
+            // Little: byte i holds bits 8i to 8i+7; example: 0x11223344 is written as 44 33 22 11.
+            // Big: the order is reversed, so the same value is written as 11 22 33 44.
+            PutBytes(v, 4, buf, idx, endian);
+        }
+
+        public static void longToByte(long v, byte[] buf, int idx, Endian endian = Endian.Little)
+        {
+            // The cast to ulong keeps the bit pattern, so a negative value is written in two's
+            // complement; -1 gives eight 0xFF bytes in either order.
+            PutBytes(unchecked((ulong)v), 8, buf, idx, endian);
+        }
+
+        /// <summary>v の下位 size バイトを buf[idx] から書き込む</summary>
+        private static void PutBytes(ulong v, int size, byte[] buf, int idx, Endian endian)
+        {
+            for (int i = 0; i < size; i++) {
+                // Big puts the highest byte first (Motorola order); any other value, including an
+                // out-of-range cast, keeps the little-endian order with the lowest byte first.
+                int shift = 8 * ((endian == Endian.Big) ? size - 1 - i : i);
+                buf[idx + i] = (byte)(v >> shift);
+            }
         }
     }
 }
